Pushing dashboard settings into the frame components always overwrites every profile: the frame's own members and all the profiles around each opening get the same values. Someone who wants to restyle only the frame, or only the openings, loses what was set on the other side. Let the code that starts an update choose whether the frame profiles, the opening profiles, both or neither are changed. The frame's default profile sizes should change only when the frame profiles do. Frame height, phase and assembly attributes still apply in every case, and existing callers must keep today's behaviour.

The update treats a component as one undivided set of profiles. For each component it calls UpdateProfile on eight members of viewModel.General.Frame, from BottomQ to StanchionQ, and then walks viewModel.General.Openings. For every opening it does the same for eight fixed members and for everything in LeftProfiles and RightProfiles. None of these calls has a condition in front of it, so nobody who starts an update can say that one half of the component should be left alone.

The comment above those calls says it outright: all of them receive the same values. That is convenient for making a component uniform, but it is a poor fit when the members around openings are deliberately different from the frame, for instance larger or of another material. One pass meant for the frame flattens that difference, and the old values then have to be entered again by hand, component by component.

The FrameData side offers only a partial way out. A size of zero or less leaves the plugin's own default size in place, and an empty attribute set leaves the attributes alone, so a caller can decide which values are sent. It cannot decide where they land. A value that is set goes to the frame and the openings alike, and that is the gap I want to close.

I see two natural groups in the present code: the eight frame members and the contents of the openings. I keep to those two. A switch per member would give finer control, but it would need sixteen names for the fixed members alone plus something for the extra profiles, and nothing in these lines suggests that anyone wants TopQ changed without TopSecondQ. The split between frame and openings is one the view model already makes.

For the form of the choice I take two booleans at construction, held in readonly fields beside the FrameData, the component list and the token. Everything that steers a run is already fixed there, so settable properties would be the odd ones out and could change in the middle of a loop. A flags enum would read a little better at the call site, but it would add a public type for two independent yes or no answers, and named arguments make the booleans clear enough.

I could also put the choice on FrameData. I prefer not to, because that class describes the values to copy, while this is about the target of one run. FrameData is probably also bound to the dashboard and perhaps saved somewhere, so a new member there could reach further than this feature needs. Keeping the choice in the updater confines it to the code that acts on it.

The three-argument constructor has to stay. The dashboard view model builds the updater with its FrameData, the selected walls and CancellationToken.None, and then calls Update. I keep that signature and let it delegate to the wider constructor with true for both groups. Optional parameters would also compile for that call, but a separate overload keeps the exact old constructor for any assembly already built against it.

The default sizes need a decision of their own. DefaultProfileHeight and DefaultProfileWidth are written to viewModel.General.Frame before any profile is touched. If an openings-only run still wrote them, the frame would hold new defaults next to members with old sizes, and a profile created later would probably pick up the wrong one. So I tie both assignments to the frame group, in addition to the existing test for a value above zero.

That does not starve the openings of their size. UpdateProfile receives only the profile, not the view model's frame, so it most likely reads the sizes straight from _frameData; I should confirm that while making the change. If it holds, an openings-only run resizes the opening members and leaves the frame's defaults where they were. The opposite direction deserves a check too: if the setter of DefaultProfileHeight itself pushes the size into the openings, a frame-only run would still reach them.

Take a component with two openings, one of which has a single entry in LeftProfiles and no other extras. Today UpdateProfile runs 8 times for the frame, 16 times for the fixed opening members and once for the extra one, 25 in all. With only the frame group chosen it runs 8 times, and with only the opening group 17 times. With both chosen the count is 25 again, and the order is the same, frame first and then opening by opening.

For the sizes, say the frame's DefaultProfileHeight is 145 and the FrameData carries 195. At present the test is 195 > 0, so the view model ends up with 195 whatever the caller has in mind. Under the new condition a run with the frame group off keeps 145, and a run with it on gives 195. If the FrameData carries 0, the view model keeps 145 in every combination, just as it does now.

Turning both groups off is legal, and I do not reject it. It means a run that carries only the values for the component as a whole: the frame height when it is above zero, the phase and the assembly attributes. That is a sensible thing to want when a set of walls moves to another phase, and throwing would only force callers to special-case it. None of those other assignments depends on the new fields, so they behave alike in all four combinations.

The choice only decides which profiles are visited and whether the default sizes are written. A component whose group is skipped still goes through the rest of its turn, including progress, the database record and the modification that the opening comment describes, because the two new conditions close before that point. That comment currently says every frame and opening profile is passed on, which stops being true, so I reword it, and likewise the note above the calls about all profiles receiving the same values.

A test should pin the four combinations on a view model with distinct starting values in the frame, in an opening's fixed members and in both extra lists. For each one it checks which profiles changed and whether the two default sizes did. One more case should use the three-argument constructor and expect both groups to change, since that is the promise to existing callers. The loop needs Tekla components, so this probably has to run against a model or behind a small seam.

@@ -1,9 +1,11 @@
 /*
  * Pushes one set of frame settings into each frame plugin component in turn and then saves it. For
  * each component it reads the main view model and copies frame height, default profile sizes,
- * phase and assembly attributes when those are set. It then passes every frame and opening profile
+ * phase and assembly attributes when those are set; the default sizes also need the frame profiles
+ * to be chosen. It then passes the chosen profiles, by default every frame and opening profile,
  * through UpdateProfile, reports progress, appends the view model to the database and modifies the
- * component. The FrameData and the cancellation token are fixed at construction, and the token is
+ * component. The FrameData, the cancellation token and the choice of profiles are fixed at
+ * construction, and the token is
  * checked once per component. An exception outside UpdateProfile is logged and ends the loop for
  * all components that remain.
  */
@@ -33,12 +35,29 @@
         private readonly FrameData _frameData;
         private readonly List<Component> _framePlugins;
         private readonly CancellationToken _cancellationToken;
+        private readonly bool _updateFrameProfiles;
+        private readonly bool _updateOpeningProfiles;
 
+        /// <summary>
+        /// Updates both the frame profiles and the opening profiles.
+        /// </summary>
         public FrameUpdater(FrameData frameData, List<Component> framePlugins, CancellationToken cancellationToken)
+            : this(frameData, framePlugins, cancellationToken, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Updates only the chosen profiles. Frame height, phase and assembly attributes are
+        /// applied whatever is chosen; the default profile sizes follow the frame profiles.
+        /// </summary>
+        public FrameUpdater(FrameData frameData, List<Component> framePlugins, CancellationToken cancellationToken,
+            bool updateFrameProfiles, bool updateOpeningProfiles)
         {
             _frameData = frameData;
             _framePlugins = framePlugins;
             _cancellationToken = cancellationToken;
+            _updateFrameProfiles = updateFrameProfiles;
+            _updateOpeningProfiles = updateOpeningProfiles;
         }
 
         public void Update()
@@ -65,12 +84,14 @@
                         viewModel.General.Frame.Height = _frameData.Height;
                     }
 
-                    if (_frameData.DefaultProfileHeight > 0)
+                    // The default sizes belong to the frame, so they change only together with the
+                    // frame profiles.
+                    if (_updateFrameProfiles && _frameData.DefaultProfileHeight > 0)
                     {
                         viewModel.General.Frame.DefaultProfileHeight = _frameData.DefaultProfileHeight;
                     }
                     
-                    if (_frameData.DefaultProfileWidth > 0)
+                    if (_updateFrameProfiles && _frameData.DefaultProfileWidth > 0)
                     {
                         viewModel.General.Frame.DefaultProfileWidth = _frameData.DefaultProfileWidth;
                     }
@@ -90,35 +111,42 @@
                     }
 
                     // The eight frame profiles, then the eight fixed profiles of each opening plus
-                    // every left and right extra profile, all receive the same values.
-                    UpdateProfile(viewModel.General.Frame.BottomQ);
-                    UpdateProfile(viewModel.General.Frame.EndQ);
-                    UpdateProfile(viewModel.General.Frame.SecondEndQ);
-                    UpdateProfile(viewModel.General.Frame.TopQ);
-                    UpdateProfile(viewModel.General.Frame.TopSecondQ);
-                    UpdateProfile(viewModel.General.Frame.StartQ);
-                    UpdateProfile(viewModel.General.Frame.SecondStartQ);
-                    UpdateProfile(viewModel.General.Frame.StanchionQ);
+                    // every left and right extra profile. All chosen profiles receive the same
+                    // values; a group that is not chosen is left as it is.
+                    if (_updateFrameProfiles)
+                    {
+                        UpdateProfile(viewModel.General.Frame.BottomQ);
+                        UpdateProfile(viewModel.General.Frame.EndQ);
+                        UpdateProfile(viewModel.General.Frame.SecondEndQ);
+                        UpdateProfile(viewModel.General.Frame.TopQ);
+                        UpdateProfile(viewModel.General.Frame.TopSecondQ);
+                        UpdateProfile(viewModel.General.Frame.StartQ);
+                        UpdateProfile(viewModel.General.Frame.SecondStartQ);
+                        UpdateProfile(viewModel.General.Frame.StanchionQ);
+                    }
 
-                    foreach (Opening opening in viewModel.General.Openings)
+                    if (_updateOpeningProfiles)
                     {
-                        UpdateProfile(opening.BottomQ);
-                        UpdateProfile(opening.BottomRightQ);
-                        UpdateProfile(opening.BottomLeftQ);
-                        UpdateProfile(opening.RightQ);
-                        UpdateProfile(opening.TopQ);
-                        UpdateProfile(opening.TopRightQ);
-                        UpdateProfile(opening.TopLeftQ);
-                        UpdateProfile(opening.LeftQ);
+                        foreach (Opening opening in viewModel.General.Openings)
+                        {
+                            UpdateProfile(opening.BottomQ);
+                            UpdateProfile(opening.BottomRightQ);
+                            UpdateProfile(opening.BottomLeftQ);
+                            UpdateProfile(opening.RightQ);
+                            UpdateProfile(opening.TopQ);
+                            UpdateProfile(opening.TopRightQ);
+                            UpdateProfile(opening.TopLeftQ);
+                            UpdateProfile(opening.LeftQ);
 
-                        foreach (var frameBeam in opening.LeftProfiles)
-                        {
-                            UpdateProfile(frameBeam);
-                        }
-                        
-                        foreach (var frameBeam in opening.RightProfiles)
-                        {
-                            UpdateProfile(frameBeam);
+                            foreach (var frameBeam in opening.LeftProfiles)
+                            {
+                                UpdateProfile(frameBeam);
+                            }
+
+                            foreach (var frameBeam in opening.RightProfiles)
+                            {
+                                UpdateProfile(frameBeam);
+                            }
                         }
                     }
 
